A caller of GetXmlUPFSM_ExceptionsCommand cannot tell why it got no exceptions. A refused date range comes back as null whichever rule it broke. A procedure that answers with nothing and a call that fails outright both come back as the same Empty document, and the exception is thrown away. A quiet day therefore looks just like a broken server or malformed XML. After a call, callers should be able to ask the command how it ended and, for a failure, see the exception behind it. The documents and nulls returned today must stay exactly as they are.

The exceptions command has two ways of saying that there is nothing to read, and neither says why. CanExecute returns false for an end past max_date and equally for a start later than the end, and its comment says that ExecuteCommand then returns null without querying. CreateAndExecuteCommand catches everything and returns a document whose root is Empty. Someone holding either result has to guess what happened.

The placeholder is the worse of the two, because an ordinary answer takes the same road as a fault. The result of ExecuteScalar is cast straight to string and then parsed. If the procedure returns no row, the value is null, and assigning null to InnerXml throws an ArgumentNullException. If it returns a database NULL, the cast throws an InvalidCastException. An empty string reaches the parser and throws an XmlException for the missing root element. All three land in the bare catch beside timeouts, permission errors and broken XML. So "no data" only works today because something throws.

The obvious alternative is to let the exceptions out, or to throw for a refused range. I rule that out, because callers already rely on the present results: they expect null for a reversed range and for an end in 2080, and they check for a root element called Empty. Changing the text or adding attributes inside the placeholder is no better, since someone may compare or store that document. The information has to sit beside the return value and not inside it.

So I give the command two read-only properties. LastOutcome is an enum that names how the last call ended, and LastError holds the swallowed exception. An enum suits this better than a message, because a caller will want to branch on it: retry on Failed, correct its input on EndTooLate or StartAfterEnd, and carry on quietly on NoData. LastError alone would not do, because a refused range involves no exception at all.

The refusals are simple, since both conditions are already separate in CanExecute. Take a start of 2026-12-31 and an end of 2026-09-01. The end is not past max_date, which is 2079-06-06, but the start is later than the end, so the method returns false and the caller gets null. That stays, and LastOutcome now reads StartAfterEnd. With a start of 2026-09-01 and an end of 2080-01-01 the first check fires, the caller again gets null, and LastOutcome reads EndTooLate. A range that breaks both rules, say 2090 to 2080, reports EndTooLate, because that check comes first and I keep the order.

For the empty answer I look at the value before casting it. Null, DBNull.Value and an empty string all count as NoData, and the method returns the placeholder there and then. The document is the same one those values produce now by way of the catch, so only the route differs. I include the empty string because a procedure that sends back blank text has nothing to report, and calling that a failure would raise false alarms. Text made only of spaces still goes to the parser and ends as Failed, which I accept: it is odd enough to be worth a look.

Anything else still goes through the cast and the parse. If the procedure returns "<upfsm_exceptions><exception>", the parser throws, the caller gets the Empty document as before, and now LastOutcome is Failed and LastError is the XmlException. A well-formed document with no exception elements in it counts as Received, since the procedure did answer with XML and judging its contents is the caller's business. When the version is not one that runs the procedure, the string stays empty and the parse fails, so that also reads as Failed. I think that is fair, because such a call never asked for any data.

Stale state is the main risk with properties of this kind. If a call fails and the next one succeeds, LastError must not still hold the old exception. I therefore set both properties through one small method, Record, whose error argument defaults to null, so every new outcome clears the old error unless it brings one of its own. CanExecute also records None at its start, so a call that never reaches a later point does not show the previous call's result.

None needs a careful meaning for that reason. It is the value of a fresh instance, but it is also what remains if Execute gives up before it gets to CreateAndExecuteCommand. The base class probably opens the connection there, so an unreachable server may well end that way; that still has to be checked against how Execute treats a connection that will not open. The comment on None says that no call was made or that the last one ended before the procedure was tried, which holds in either case. CreateAndExecuteCommand is public too, and a direct call to it records its own outcome in the same way.

The placeholder is now needed in two places, so I move it into a static method, CreatePlaceholder. Its text keeps the spelling "No Data Retrun". It is plainly a typo, but someone may match on it, and correcting it has nothing to do with this need. Each call builds a new XmlDocument, because the type is mutable and a shared instance could be altered by one caller under another.

The dates live in fields on the instance, so the command is already stateful and not something to share between threads during a call. Two more properties describing the last call fit that model and add no new restriction. They do mean that a caller must read them before making the next call, and the comment on LastOutcome says so.

Tests should pin the two refusals to their separate outcomes with a null result, then a null, a DBNull and an empty string from the procedure to NoData with the Empty root and no error. Malformed XML should give Failed with an XmlException in LastError. The most useful case is a sequence on one instance: a failing call, then a good one, after which LastOutcome is Received and LastError is null.

@@ -12,6 +12,31 @@
 
 namespace ThirdPartyCommands
 {
+    /// <summary>
+    /// Tells how the last call of GetXmlUPFSM_ExceptionsCommand ended.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public enum UPFSM_ExceptionsOutcome
+    {
+        /// <summary>No call was made, or the last one ended before the procedure was tried.</summary>
+        None,
+
+        /// <summary>The procedure answered, and its XML was returned.</summary>
+        Received,
+
+        /// <summary>The end is later than the latest allowed date. Nothing was queried.</summary>
+        EndTooLate,
+
+        /// <summary>The start is later than the end. Nothing was queried.</summary>
+        StartAfterEnd,
+
+        /// <summary>The procedure answered with no text, and the placeholder was returned.</summary>
+        NoData,
+
+        /// <summary>The call or the XML parse failed, and the placeholder was returned.</summary>
+        Failed
+    }
+
     // ReSharper disable once InconsistentNaming
     public sealed class GetXmlUPFSM_ExceptionsCommand : PartnerCommand
     {
@@ -25,6 +50,16 @@
         DateTime? _startDate = min_date;
         DateTime? _endDate = max_date;
 
+        /// <summary>
+        /// Every ExecuteCommand call sets this anew, so read it before the next call.
+        /// </summary>
+        public UPFSM_ExceptionsOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, and null for every other outcome.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public GetXmlUPFSM_ExceptionsCommand(string server, string database, bool windowsUser = true,
             string userName = "", string password = "", int commandTimeOut = 0) : base(server, database, windowsUser,
             userName, password, commandTimeOut)
@@ -76,10 +111,12 @@
         /// The defaults are written back into the fields, so they carry into later calls. For
         /// example, ExecuteCommand(null, null) sets the start to min_date and the end to max_date
         /// and passes. A start later than the end, or an end past max_date, returns false, and
-        /// ExecuteCommand then returns null without querying.
+        /// ExecuteCommand then returns null without querying. LastOutcome names the broken rule.
         /// </summary>
         bool CanExecute()
         {
+            Record(UPFSM_ExceptionsOutcome.None);
+
             if (!_startDate.HasValue)
             {
                 _startDate = min_date;
@@ -92,11 +129,13 @@
 
             if (_endDate > max_date)
             {
+                Record(UPFSM_ExceptionsOutcome.EndTooLate);
                 return false;
             }
 
             if (_startDate > _endDate)
             {
+                Record(UPFSM_ExceptionsOutcome.StartAfterEnd);
                 return false;
             }
 
@@ -118,7 +157,14 @@
                         command.Parameters.AddWithValue("@start_date", _startDate);
                         command.Parameters.AddWithValue("@end_date", _endDate);
                         command.Parameters.AddWithValue("@user_id", UserId);
-                        xmlString = (string) command.ExecuteScalar();
+                        var answer = command.ExecuteScalar();
+                        if (answer == null || answer == DBNull.Value || String.Empty.Equals(answer))
+                        {
+                            Record(UPFSM_ExceptionsOutcome.NoData);
+                            return CreatePlaceholder();
+                        }
+
+                        xmlString = (string) answer;
                     }
                 }
 
@@ -126,18 +172,33 @@
                 {
                     InnerXml = xmlString
                 };
+                Record(UPFSM_ExceptionsOutcome.Received);
                 return xmlDocument;
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception is swallowed here, and the caller receives a document whose root
-                // element is Empty instead.
-                var xmlDocument = new XmlDocument
-                {
-                    InnerXml = "<Empty> No Data Retrun </Empty>"
-                };
-                return xmlDocument;
-            }
+                // element is Empty instead. LastError keeps the exception.
+                Record(UPFSM_ExceptionsOutcome.Failed, exception);
+                return CreatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Sets both properties together, so LastError never outlives the call it belongs to.
+        /// </summary>
+        void Record(UPFSM_ExceptionsOutcome outcome, Exception error = null)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+        }
+
+        static XmlDocument CreatePlaceholder()
+        {
+            return new XmlDocument
+            {
+                InnerXml = "<Empty> No Data Retrun </Empty>"
+            };
         }
     }
 
